The quality control form repeats itself in two areas. The set-up of its three grids and its two date fields is written out control by control. Each of its three data loads also spells out the same fetch-and-caption steps, with parameter handling copied into two of them. A change to the common look or to the loading sequence has to be made in several spots, and one is easily missed. Each shared rule should exist in one place. What the user sees must stay identical: layout, tab order, control names, queries, column headings and the moments when data reloads.

The repetition here is of two kinds. InitializeComponent describes controls that are nearly identical, property by property, and the data methods each repeat the same short sequence against db. Neither is wrong today, so the aim is purely structural: each shared rule should stand once, while the differences between grids, date fields and queries stay easy to see.

The grids are already half way there. A foreach over qcGridView, badGridView and wynGridView sets the common read-only, full-row, fill-width behaviour, and then each grid gets its own block for Dock, Name and TabIndex. So one grid's set-up is split between a loop and a block further down. I want a single method that takes the grid, its name, its dock style and its tab index, and applies everything the three have in common.

What remains outside that method is what really differs: the 320 width and RowEnter handler of qcGridView, the 160 height and handler of badGridView, and nothing further for wynGridView. I considered passing size and handler as parameters too, but wynGridView would then need a dummy size and a null handler, and a width and a height would share one argument. Leaving those as plain statements after the call reads better.

Order deserves a little care. Today Dock is assigned before Width or Height, and I keep that, because the call that docks the grid comes first and the size follows. All of this still happens after SuspendLayout, as now. The RowEnter subscriptions stay in InitializeComponent, each after its grid is configured.

The date fields are an even plainer copy. Each is an auto-sized label at height 8 and a 130 by 20 text box at height 5, with Data_Validating attached. The label positions are 3 and 195, the box positions 55 and 247. In both pairs the box starts 52 pixels right of the label, so one horizontal position is enough to describe a pair.

Checking the numbers: with 3, the shared method puts the label at (3, 8) and the box at (55, 5); with 195, the label lands at (195, 8) and the box at (247, 5). Those are exactly the points written out today. Tab indexes 3 and 4 are passed in, as are the names DataOd and DataDo. The labels have no Name assigned at present, and I leave that alone rather than quietly giving them one.

One objection to calling own methods from InitializeComponent is that a visual designer expects only simple statements there. The method already contains a foreach over an array of grids, which is hardly designer-style code, so it is evidently maintained by hand and I see little to lose. I keep the method and its section comments, merging the headings where controls are now set up together.

On the data side, all three loads assign the first table of db.LoadData to a grid's DataSource and then call Naglowki on the same grid. That pair belongs together: headings are applied by column index, so they only make sense right after the matching select has supplied the columns. One method taking the grid, the query and the headings expresses this, and every query then sits directly beside the captions for its columns.

Parameter handling is the second repeated step, and I keep it separate from loading. The list of controls in QcForm_Load runs a query without any ? and does not call ClrParams. If the loading method always cleared parameters, that load would begin touching shared state in db that it leaves alone now. It would probably be harmless, but a refactor should not rest on that guess. So there is one method that clears and refills the parameters, and only the two queries with placeholders use it.

An example makes the parameter order concrete. Suppose qc_id is "7", bad_id is "12" and the range boxes hold two dates. The present wynLoadData clears the list and adds "7", "12", the start text and the end text, in that order. The new code passes the same four strings as arguments and a loop adds them from first to last, so each of the four placeholders receives the same value. For the tests query the list is just "7" in both versions. The values keep their static type of string, so the AddParam call resolves as it does now.

The nested events are the edge case I look at most closely. Assigning DataSource to badGridView can raise its RowEnter, which replaces the parameters and loads the results before the outer assignment returns. That is safe today because LoadData has already finished by then, and Naglowki runs afterwards. The shared method keeps precisely this sequence: fetch, assign, then set headings. It holds no state of its own, so a nested call for another grid cannot disturb the outer one.

The check after the tests load, for a control that has no tests, stays in qcGridView_RowEnter. It follows the load just as before, and it concerns only that grid, so it has no business in the shared method. Likewise qc_id is still assigned from the entered row before its parameter is set, since the results load reads it as well.

Comments have to move with the rules they explain. The remark about positional parameters being cleared and refilled in query order now describes the common method, so it belongs there. The note on the results query, listing control, test, range start and range end, stays beside that query, because the order is still the caller's responsibility; it just no longer needs to speak of AddParam calls.

Nothing public changes: the constructor still only runs InitializeComponent, and creating a QcForm and then calling SetDb, as MainForm and the tests do, works as it did. A useful test would pin the name, dock style and tab index of each grid, the positions of both date boxes, the captions with the two id columns hidden, and the results narrowing when a date is changed. Selecting a control without tests and finding the results grid empty would cover the path where badGridView raises no RowEnter, and if the existing tests already do part of this they should pass untouched.

@@ -59,38 +59,16 @@
             this.wykresButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            foreach (DataGridView g in new DataGridView[] { qcGridView, badGridView, wynGridView })
-            {
-                g.AllowUserToAddRows = false;
-                g.AllowUserToDeleteRows = false;
-                g.ReadOnly = true;
-                g.RowHeadersVisible = false;
-                g.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-                g.MultiSelect = false;
-                g.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            }
-            // 
-            // qcGridView
-            // 
-            this.qcGridView.Dock = System.Windows.Forms.DockStyle.Left;
-            this.qcGridView.Name = "qcGridView";
+            // 
+            // qcGridView, badGridView, wynGridView
+            // 
+            UstawSiatke(this.qcGridView, "qcGridView", DockStyle.Left, 0);
             this.qcGridView.Width = 320;
-            this.qcGridView.TabIndex = 0;
             this.qcGridView.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.qcGridView_RowEnter);
-            // 
-            // badGridView
-            // 
-            this.badGridView.Dock = System.Windows.Forms.DockStyle.Top;
-            this.badGridView.Name = "badGridView";
+            UstawSiatke(this.badGridView, "badGridView", DockStyle.Top, 1);
             this.badGridView.Height = 160;
-            this.badGridView.TabIndex = 1;
             this.badGridView.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.badGridView_RowEnter);
-            // 
-            // wynGridView
-            // 
-            this.wynGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wynGridView.Name = "wynGridView";
-            this.wynGridView.TabIndex = 2;
+            UstawSiatke(this.wynGridView, "wynGridView", DockStyle.Fill, 2);
             // 
             // panel1
             // 
@@ -103,33 +81,10 @@
             this.panel1.Height = 30;
             this.panel1.Name = "panel1";
             // 
-            // dataOdLabel
-            // 
-            this.dataOdLabel.AutoSize = true;
-            this.dataOdLabel.Location = new System.Drawing.Point(3, 8);
-            this.dataOdLabel.Text = "Data od";
-            // 
-            // DataOd
-            // 
-            this.DataOd.Location = new System.Drawing.Point(55, 5);
-            this.DataOd.Name = "DataOd";
-            this.DataOd.Size = new System.Drawing.Size(130, 20);
-            this.DataOd.TabIndex = 3;
-            this.DataOd.Validating += new System.ComponentModel.CancelEventHandler(this.Data_Validating);
-            // 
-            // dataDoLabel
-            // 
-            this.dataDoLabel.AutoSize = true;
-            this.dataDoLabel.Location = new System.Drawing.Point(195, 8);
-            this.dataDoLabel.Text = "Data do";
-            // 
-            // DataDo
-            // 
-            this.DataDo.Location = new System.Drawing.Point(247, 5);
-            this.DataDo.Name = "DataDo";
-            this.DataDo.Size = new System.Drawing.Size(130, 20);
-            this.DataDo.TabIndex = 4;
-            this.DataDo.Validating += new System.ComponentModel.CancelEventHandler(this.Data_Validating);
+            // dataOdLabel, DataOd, dataDoLabel, DataDo
+            // 
+            UstawDate(this.dataOdLabel, this.DataOd, "Data od", "DataOd", 3, 3);
+            UstawDate(this.dataDoLabel, this.DataDo, "Data do", "DataDo", 195, 4);
             // 
             // wykresButton
             // 
@@ -159,6 +114,35 @@
             this.ResumeLayout(false);
         }
 
+        // Everything the three grids have in common. A fixed width or height and the RowEnter
+        // handler differ, so they are set after the call.
+        private void UstawSiatke(DataGridView g, string name, DockStyle dock, int tab)
+        {
+            g.Name = name;
+            g.Dock = dock;
+            g.TabIndex = tab;
+            g.AllowUserToAddRows = false;
+            g.AllowUserToDeleteRows = false;
+            g.ReadOnly = true;
+            g.RowHeadersVisible = false;
+            g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            g.MultiSelect = false;
+            g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        // One end of the date range: the label at x and its text box 52 pixels further right.
+        private void UstawDate(Label l, TextBox t, string text, string name, int x, int tab)
+        {
+            l.AutoSize = true;
+            l.Location = new System.Drawing.Point(x, 8);
+            l.Text = text;
+            t.Location = new System.Drawing.Point(x + 52, 5);
+            t.Name = name;
+            t.Size = new System.Drawing.Size(130, 20);
+            t.TabIndex = tab;
+            t.Validating += new CancelEventHandler(this.Data_Validating);
+        }
+
         public QcForm()
         {
             InitializeComponent();
@@ -176,8 +160,8 @@
         // Loaded once the form is shown: columns generated before that are generated anew then.
         private void QcForm_Load(object sender, EventArgs e)
         {
-            qcGridView.DataSource = db.LoadData("select qc_id,qc_symbol,qc_nazwa,qc_lot from kontrolki where qc_status='T' order by qc_symbol").Tables[0];
-            Naglowki(qcGridView, "", "Symbol", "Nazwa", "LOT");
+            Laduj(qcGridView, "select qc_id,qc_symbol,qc_nazwa,qc_lot from kontrolki where qc_status='T' order by qc_symbol",
+                "", "Symbol", "Nazwa", "LOT");
         }
 
         private void Naglowki(DataGridView g, params string[] h)
@@ -191,15 +175,28 @@
             }
         }
 
+        // The queries use positional ? parameters, so the list is cleared and refilled in query
+        // order before each load that has any.
+        private void Parametry(params string[] p)
+        {
+            db.ClrParams();
+            foreach (string s in p) db.AddParam(s);
+        }
+
+        // Shows the query's rows in the grid. Setting DataSource can raise the grid's RowEnter,
+        // which loads the next grid before the headers are set here.
+        private void Laduj(DataGridView g, string sql, params string[] h)
+        {
+            g.DataSource = db.LoadData(sql).Tables[0];
+            Naglowki(g, h);
+        }
+
         private void qcGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // The query uses positional ? parameters, so the list is cleared and refilled in query
-            // order before each load.
             qc_id = qcGridView.Rows[e.RowIndex].Cells["qc_id"].Value.ToString();
-            db.ClrParams();
-            db.AddParam(qc_id);
-            badGridView.DataSource = db.LoadData("select qcbad_bad_id,bad_symbol,qcbad_unit,qcbad_nom,qcbad_sd,qcbad_gdb from kontrolki_badania,badania where qcbad_bad_id=bad_id and qcbad_qc_id=? order by bad_lp").Tables[0];
-            Naglowki(badGridView, "", "Badanie", "Jednostka", "Wartość nominalna", "Nominalne odchylenie std.", "GDB");
+            Parametry(qc_id);
+            Laduj(badGridView, "select qcbad_bad_id,bad_symbol,qcbad_unit,qcbad_nom,qcbad_sd,qcbad_gdb from kontrolki_badania,badania where qcbad_bad_id=bad_id and qcbad_qc_id=? order by bad_lp",
+                "", "Badanie", "Jednostka", "Wartość nominalna", "Nominalne odchylenie std.", "GDB");
             // With no tests, badGridView raises no RowEnter, so the results are reloaded here with
             // an empty bad_id rather than keeping the previous test's rows.
             if (badGridView.Rows.Count == 0)
@@ -218,15 +215,10 @@
         // Numeric results of the chosen test from the control's QC orders (sk_status Q) in the range.
         private void wynLoadData()
         {
-            db.ClrParams();
-            db.AddParam(qc_id);
-            db.AddParam(bad_id);
-            // AddParam order matches the four ? in the query: control, test, range start, range
-            // end.
-            db.AddParam(DataOd.Text);
-            db.AddParam(DataDo.Text);
-            wynGridView.DataSource = db.LoadData("select wyn_data,wyn_liczba,wyn_unit from wyniki,serie,probki,skierowania,kontrolki_skierowania where wyn_ser_id=ser_id and ser_prb_id=prb_id and prb_sk_id=sk_id and sk_status='Q' and qcsk_sk_id=sk_id and qcsk_qc_id=? and wyn_bad_id=? and wyn_data between ? and ? order by wyn_data").Tables[0];
-            Naglowki(wynGridView, "Data", "Wynik", "Jednostka");
+            // The order matches the four ? in the query: control, test, range start, range end.
+            Parametry(qc_id, bad_id, DataOd.Text, DataDo.Text);
+            Laduj(wynGridView, "select wyn_data,wyn_liczba,wyn_unit from wyniki,serie,probki,skierowania,kontrolki_skierowania where wyn_ser_id=ser_id and ser_prb_id=prb_id and prb_sk_id=sk_id and sk_status='Q' and qcsk_sk_id=sk_id and qcsk_qc_id=? and wyn_bad_id=? and wyn_data between ? and ? order by wyn_data",
+                "Data", "Wynik", "Jednostka");
         }
 
         private void Data_Validating(object sender, CancelEventArgs e)
